White is a valid ball colour in `ObjectColor` (value 6), but the ball and jelly sprite-name enums only go up to purple. Both enums are documented as running parallel to `ObjectColor`, so a white ball or white jelly has no sprite name. Its name comes out as the bare number "6", and the sprite lookup misses. Each colour the game can produce should map to a real sprite name, so white objects draw like the other colours. Existing colours must keep their current names and values.

The file holds the ball game's enums. Several of them are not only used for logic: their member names are printed and used as sprite or prefab names. The header comment says so, and it asks that those names and values stay fixed. `BallIcon` and `JellyIcon` both carry the comment "Sprite names; values parallel ObjectColor." That means code probably takes an `ObjectColor`, casts its integer value to one of these enums, and calls `ToString()` to get the atlas sprite name.

`ObjectColor` runs from `None = 0` through `Purple = 5` and also has `White = 6`. `BallIcon` stops at `ball_purple = 5`, and `JellyIcon` stops at `jelly_purple = 5`. Neither has a member with value 6, so the promised parallel breaks at exactly one colour. In C#, casting an integer with no matching member to an enum is legal and silent, and `ToString()` on it returns the number as text. Take a white ball today: `(BallIcon)ObjectColor.White` prints "6". A white jelly gives "6" the same way. The sprite lookup gets a name that no asset can have, so the object probably shows an empty or default image rather than failing loudly. That silence is why the gap has gone unnoticed.

With the fix, `BallIcon` gets `ball_white = 6` and `JellyIcon` gets `jelly_white = 6`. They follow the naming of the existing members: lower-case object prefix, underscore, lower-case colour. The same cast then gives "ball_white" and "jelly_white". Existing colours do not change. `ObjectColor.Red` still casts to `ball_red` with value 2, and `ObjectColor.Purple` still gives `jelly_purple`. No current member is renamed or renumbered, which the header comment demands.

I considered fixing this at the call sites, for example by special-casing white before the cast. The defect, though, is in the mapping these enums promise. Every place that relies on the parallel would need the same special case, and the next new colour would repeat the problem. Completing the enums keeps the single cast-and-print idiom correct everywhere. I also considered dropping `White` from `ObjectColor`. That is not possible: other code and the level data probably refer to it, and its value may be stored in level tables, which must not change.

I also sharpen the two comments. They now say that every `ObjectColor` (except `None`, for `JellyIcon`) must have an entry with the same value. Whoever adds a colour later then knows to extend both sprite enums. `BallIcon` keeps its `None = 0`. `JellyIcon` still has no `None`, because no jelly is drawn without a colour, and adding one would change what an uncoloured cast prints from "0" to "None" for no gain.

Two things still have to be checked outside this file. First, sprites literally named `ball_white` and `jelly_white` must exist in the atlas the game loads from. If white is only ever given to special balls that use their own sprite, the new ball entry is harmless, but the assets should be confirmed. Second, code that loops over these enums, for instance to preload every ball sprite, now sees one more member and will try to load the white sprite too. That is wanted if the asset exists.

A test should check both directions. For every `ObjectColor` value other than `None`, casting it to `BallIcon` and to `JellyIcon` must give a defined member (`Enum.IsDefined` is true), and `ToString()` must not be a number. The test should also check that `(int)BallIcon.ball_white` and `(int)JellyIcon.jelly_white` both equal `(int)ObjectColor.White`, which is 6. A few spot checks should pin the old names, such as `BallIcon.ball_green` being 1 and `JellyIcon.jelly_purple` being 5, so the header's rule stays covered.

No other enum in the file has this kind of gap. `IceBallIcon` and `IceIcon` match `IceBallType` and `IceType` one to one, with values 1 to 3 on both sides. `BallGameTypeIcon` matches `BallGameType` with values 1 to 6. So this fix covers the only place where a documented parallel falls short.

@@ -249,7 +249,8 @@
 		OnGuideFinished = 5,
 	}
 
-	// Sprite names; values parallel ObjectColor.
+	// Sprite names; values parallel ObjectColor. Every ObjectColor, White included,
+	// needs an entry here, or the cast prints the bare number instead of a sprite name.
 	public enum BallIcon
 	{
 		None = 0,
@@ -258,9 +259,11 @@
 		ball_blue = 3,
 		ball_yellow = 4,
 		ball_purple = 5,
-	}
-
-	// Sprite names; values parallel ObjectColor.
+		ball_white = 6,
+	}
+
+	// Sprite names; values parallel ObjectColor. Every ObjectColor but None, White included,
+	// needs an entry here, or the cast prints the bare number instead of a sprite name.
 	public enum JellyIcon
 	{
 		jelly_green = 1,
@@ -268,6 +271,7 @@
 		jelly_blue = 3,
 		jelly_yellow = 4,
 		jelly_purple = 5,
+		jelly_white = 6,
 	}
 
 	// Sprite names; values parallel IceBallType.
